After exporting the grid and answering Yes to the open prompt, the file is launched while the export is still holding it, so it can appear locked or incomplete. If no application can open it, the error goes unhandled. Opening should be reliable, and a failure to open should only produce a warning.

The question about opening the file, and the Process.Start call behind it, sit inside the using block that owns the export stream. The stream is therefore still open while the message box waits for an answer, and is disposed only after Process.Start returns. The launched application races against that disposal: it can meet a file that is still held for writing, or one whose last bytes are probably not flushed yet.

The second weakness is in the error handling. The surrounding try is followed by a handler for IOException, but when the shell cannot open a file, Process.Start throws Win32Exception, which does not derive from IOException. A user who saves a good export on a machine with no associated application gets an unhandled exception.

I want the prompt after the using block but still inside the outer try. Disposal then finishes before the question appears, and an IOException raised while closing the stream reaches the existing handler without first offering to open a broken file. For the launch failure I prefer a small try around Process.Start to another handler on the outer try, because only there is it certain that the file has been saved, and the message can say so. It reuses the "Open" caption of the prompt. Win32Exception needs the System.ComponentModel import.

Take C:\Temp\bom.pdf with no PDF reader installed and the answer Yes. Today the stream is open during the launch and the Win32Exception escapes. Afterwards the stream is closed first, and a warning says that C:\Temp\bom.pdf was saved but could not be opened, followed by the system's reason. With a reader installed, the same answer launches a closed file. Answering No still launches nothing, and an unsupported extension still throws NotSupportedException before any prompt. A check should confirm that the file can be opened exclusively while the prompt is showing, and that a failed launch leaves the saved file in place.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -95,10 +96,19 @@
                             {
                                 throw new NotSupportedException("Invalid file type: " + extension);
                             }
+                        }
 
-                            if (MessageBox.Show($"Would you like to open {SaveFileDialog.FileName} ?", "Open", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        // The stream is closed by now, so the file is complete and no longer held
+                        // when another application opens it.
+                        if (MessageBox.Show($"Would you like to open {SaveFileDialog.FileName} ?", "Open", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            try
                             {
                                 Process.Start(SaveFileDialog.FileName);
+                            }
+                            catch (Win32Exception e)
+                            {
+                                MessageBox.Show($"{SaveFileDialog.FileName} was saved but could not be opened: {e.Message}", "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }
                     }
